Configuration items can be changed but not edited as a unit. Once a caller or a bound form has changed a property, the previous content is gone, so a Cancel button has nothing to go back to, and bound controls never learn that a value changed. Items should support the standard .NET data-binding contracts for beginning, accepting and cancelling an edit and for announcing changes to name, description, server id and properties set by key. During an edit, callers should see that it is running, which keys differ, and their earlier content. Saving stays separate.

The class describes itself as something whose properties can be read and changed, with Save as the last step. What the present lines offer for the time between the change and Save is very thin. The Name setter calls SetPropertyValue and sets IsDirty on the wrapper, and the Description setter does the same. SetProperty only forwards the key and content to the wrapper. None of these three members keeps the content it overwrites.

The cause is structural rather than a slip in one setter. The class holds two fields, the wrapper and the server id, and neither is a record of earlier values. Nothing is announced either: the class declares no base type and no interface, so a bound text box has no event to listen to. If code changes Name while a form shows it, the form keeps the old text until something else refreshes it.

Take an item whose name is "Camera 1". Under the present lines, setting Name to "Camera 2" writes the new value and marks the wrapper dirty. If the user then presses Cancel, the caller must have saved "Camera 1" beforehand and must assign it again. With the new lines, the caller calls BeginEdit first, sets the name, and calls CancelEdit. The name is written back as "Camera 1", and listeners receive one notification.

The framework already defines both halves of this need: IEditableObject for beginning, ending and cancelling an edit, and INotifyPropertyChanged for announcements. I implement these two rather than inventing method names, because data grids and binding code already know how to call them. The consequence is that a grid which honours IEditableObject will now begin and cancel edits on these items by itself. That is the behaviour I want, but it is noticeable.

The main design question is how to know what to restore. Recording the old value inside each setter looks cheap, but it would only catch changes made through Name, Description and SetProperty. Classes such as StreamChildItem, PTZChildItem and IConfigurationItem derive from this one, and their typed properties probably write through Wrapper directly. A log kept in the three setters here would miss those writes, and a cancel that restores half of the changes is worse than none.

So BeginEdit takes a snapshot of every key the wrapper reports, together with its content, and the set of edited keys is found later by comparison. It no longer matters which member did the writing. The cost is one pass over the properties when an edit starts and another when the differences are requested. I do not take the snapshot at construction, because reading all properties there could force data to be loaded for items that nobody edits.

BeginEdit fills a local dictionary and assigns the field only when the loop has finished, so a failing read leaves the item outside an edit rather than in one with an incomplete snapshot. A second BeginEdit during an edit does nothing. Binding code may call it repeatedly, and a fresh snapshot at that point would replace the original values with half-edited ones.

CancelEdit writes back only the keys whose content differs. This matters because an item may hold properties that should not be written at all, and rewriting identical content gains nothing. If a write throws halfway, the snapshot is still in place, since the field is cleared after the loop, and the caller can try the cancel again.

The dirty flag needs a deliberate choice. It is tempting to clear IsDirty after a cancel, but that would be wrong in two cases: the item may already have been dirty before the edit began, or the caller may have called Save in the middle of the edit. In the second case the restored content differs from what was saved, so it has to be saved again. CancelEdit therefore sets IsDirty to true for each restored key, just as the Name setter does. The worst outcome is a save that writes values which are already stored.

Accepting an edit is deliberately small. EndEdit drops the snapshot and announces that IsEditing changed, but it does not validate or save. The class comment names ValidateItem and Save as separate steps, and an implicit save when a grid row loses focus would surprise every caller.

For announcements, Name, Description and ServerId can raise the event with their own names. SetProperty cannot, because the key it receives is a configuration key and need not match the name of a .NET property on the item. I raise the event with a null property name there, which by convention means that any property may have changed. CancelEdit does the same when it restored something, so bindings to typed properties in derived classes are refreshed as well. What remains open is that a typed setter which writes straight to the wrapper does not announce itself yet. OnPropertyChanged is protected so that those setters can adopt it.

The Wrapper setter also has to change. If the wrapper is replaced during an edit, the snapshot describes the content of the old one, and a cancel would push stale values into the new one. Setting Wrapper therefore ends the edit and announces that everything may have changed. The ServerId setter leaves the snapshot alone, because it does not touch the properties.

GetEditedPropertyKeys and GetPropertyBeforeEdit exist because a confirmation dialog needs more than a cancel. If the description goes from "Entrance" to "Back door" during an edit, the first returns the description's key, the second returns "Entrance", and GetProperty still returns "Back door". If the user types "Entrance" again before cancelling, the key is no longer reported and nothing is written. Outside an edit the key list is empty, and GetPropertyBeforeEdit falls back to the current content. The comment in SetProperty also needs mending, since it says that the wrapper call is all that runs, but the point about IsDirty stays true.

Tests should pin down the round trip for Name and for a key set through SetProperty, and above all for a value written directly through Wrapper, since that is the reason for the snapshot. They should also check that a repeated BeginEdit keeps the first values, that CancelEdit without an edit writes nothing and raises nothing, that a cancel which restores several keys raises a single event with a null name, and that replacing Wrapper ends the edit. It still has to be checked that every key the wrapper reports can be read back through its GetProperty, because BeginEdit depends on that.

@@ -2,6 +2,7 @@
 using VideoOS.Platform;
 using VideoOS.Platform.Proxy.ConfigApi;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -10,9 +11,11 @@
     /// Base class for configuration items.
     /// A configuration item gives access to the properties of the resource it describes.
     /// <para>Properties can be read and changed. Use method ValidateItem to validate changes. Use method Save to save changes.</para>
+    /// <para>Use method BeginEdit before a group of changes to be able to undo them with method CancelEdit. Method EndEdit
+    /// accepts the changes, but does not save them.</para>
     /// </summary>
     /// <seealso cref="VideoOS.Platform.ConfigurationItems.IConfigurationItem"/>
-    public class IConfigurationChildItem
+    public class IConfigurationChildItem : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Wrapping the configuration API to get access to the item.
@@ -25,12 +28,31 @@
         ServerId _serverId;
 
         /// <summary>
+        /// Property contents by key as they were when BeginEdit was called, or null when no edit
+        /// is in progress.
+        /// </summary>
+        Dictionary<string, string> _valuesBeforeEdit;
+
+        /// <summary>
+        /// Occurs when a property of the item has changed.
+        /// The property name is null when any of the properties may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets wrapper
         /// </summary>
         internal ConfigurationApiItemWrapper Wrapper
         {
             get { return _wrapper; }
-            set { _wrapper = value; }
+            set
+            {
+                _wrapper = value;
+                // The remembered contents belong to the previous wrapper and must not be written
+                // to the new one, so an edit in progress ends here.
+                _valuesBeforeEdit = null;
+                OnPropertyChanged(null);
+            }
         }
 
         /// <summary>
@@ -123,7 +145,11 @@
         public ServerId ServerId
         {
             get { return _serverId; }
-            internal set { _serverId = value; }
+            internal set
+            {
+                _serverId = value;
+                OnPropertyChanged("ServerId");
+            }
         }
 
         /// <summary>
@@ -139,6 +165,7 @@
                 // The setter marks the item dirty itself, so the change is picked up by the next
                 // Save.
                 this.Wrapper.IsDirty = true;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -188,6 +215,7 @@
             {
                 this.Wrapper.SetPropertyValue("Description", value); 
                 this.Wrapper.IsDirty = true;
+                OnPropertyChanged("Description");
             }
         }
 
@@ -208,9 +236,12 @@
         /// <param name="content">The property content (string).</param>
         public void SetProperty(string key, string content)
         {
-            // Unlike the Name and Description setters, this does not set IsDirty; the wrapper's
-            // own SetPropertyValue is all that runs.
-            this.Wrapper.SetPropertyValue(key, content);            
+            // Unlike the Name and Description setters, this does not set IsDirty; that is left to
+            // the wrapper's own SetPropertyValue.
+            this.Wrapper.SetPropertyValue(key, content);
+            // The key need not match the name of a .NET property, so listeners are told that any
+            // property may have changed.
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -231,6 +262,116 @@
         public System.Collections.Generic.List<VideoOS.ConfigurationApi.ClientService.ValueTypeInfo> GetValueTypeInfoList(string propertyKey)
         {
             return this.Wrapper.GetValueTypeInfoList(propertyKey);
+        }
+
+        /// <summary>
+        /// Gets whether an edit started with BeginEdit is in progress.
+        /// </summary>
+        /// <value>True between BeginEdit and EndEdit or CancelEdit, otherwise false.</value>
+        public bool IsEditing
+        {
+            get { return _valuesBeforeEdit != null; }
+        }
+
+        /// <summary>
+        /// Starts an edit by remembering the content of all properties of this item.
+        /// Calling the method again while an edit is in progress has no effect.
+        /// </summary>
+        /// <remarks>Only the item's own properties are covered, not those of its child items.</remarks>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit != null)
+                return;
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in this.Wrapper.GetPropertyKeys())
+            {
+                values[key] = this.Wrapper.GetProperty(key);
+            }
+
+            // Stored only when complete, so a failing read does not leave a partial edit behind.
+            _valuesBeforeEdit = values;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the changes. The changes are not saved; use method Save for that.
+        /// The method has no effect when no edit is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+
+            _valuesBeforeEdit = null;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the content the properties had when BeginEdit was called.
+        /// The method has no effect when no edit is in progress.
+        /// </summary>
+        /// <remarks>Changes saved during the edit are restored on this item only, until it is saved again.</remarks>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+
+            ICollection<string> editedKeys = GetEditedPropertyKeys();
+            foreach (string key in editedKeys)
+            {
+                this.Wrapper.SetPropertyValue(key, _valuesBeforeEdit[key]);
+                // The edited content may have been saved in the meantime, so the restored content
+                // has to be picked up by the next Save.
+                this.Wrapper.IsDirty = true;
+            }
+
+            // Cleared last, so that a failing restore can be repeated.
+            _valuesBeforeEdit = null;
+            OnPropertyChanged(editedKeys.Count > 0 ? null : "IsEditing");
+        }
+
+        /// <summary>
+        /// Gets the keys of the properties whose content differs from when BeginEdit was called.
+        /// </summary>
+        /// <returns>A collection of property keys (string), empty when no edit is in progress.</returns>
+        public ICollection<string> GetEditedPropertyKeys()
+        {
+            List<string> editedKeys = new List<string>();
+            if (_valuesBeforeEdit != null)
+            {
+                // Contents are compared, so changes made directly on the wrapper are found too.
+                foreach (KeyValuePair<string, string> pair in _valuesBeforeEdit)
+                {
+                    if (this.Wrapper.GetProperty(pair.Key) != pair.Value)
+                        editedKeys.Add(pair.Key);
+                }
+            }
+            return editedKeys;
+        }
+
+        /// <summary>
+        /// Gets the content the property with the given key had when BeginEdit was called.
+        /// </summary>
+        /// <param name="key">The unique item key/name.</param>
+        /// <returns>The earlier content, or the current content when no edit is in progress.</returns>
+        public string GetPropertyBeforeEdit(string key)
+        {
+            string content;
+            if (_valuesBeforeEdit != null && _valuesBeforeEdit.TryGetValue(key, out content))
+                return content;
+            return this.Wrapper.GetProperty(key);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or null when any property may have changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
        /// <summary>
